Every animation configured for a click counts the same, so an author cannot make a common reaction frequent and a special one rare. The only workaround, listing a name several times, also lets the same animation play twice in a row. Let authors optionally give each animation a relative weight by its position in the list. A name without a weight counts as 1, and one weighted 0 or less never plays. The animation just played should still sit out the next pick. Setups that configure no weights must behave exactly as they do now.

The click handler chooses an animation with one integer draw, `Random.Range(0,m_breaks.Count)`. Every index has the same chance of being drawn, and nothing in the configuration can alter that. The only public input to the choice is `m_animationNames`, a plain list of strings. An author who wants a character to wave most of the time and do a rare trick now and then has no way to say so.

There is a workaround, which is to list a name several times, but it fights the rule against repeats. That rule compares indexes, not names. If "wave" sits at positions 0 and 1, a click that lands on 0 followed by one that lands on 1 plays the same state twice, which is just what the check on `m_lastIndex` is meant to avoid. So the frequency has to live beside the names and not inside them.

I add an optional list of floats, `m_animationWeights`, matched to `m_animationNames` by position. The alternative is a small serializable class holding a name and a weight together. It would read better in an inspector, but it would change the type of `m_animationNames`, and existing assets have probably saved that field as a list of strings. A parallel list leaves those assets valid. The price is that the two lists can differ in length, so I need a clear rule for that.

The rule is that a name with no entry at its position counts as 1. An author can then weight the first animation and leave the others alone. Surplus weights past the end of the names are never read, because the loop runs over the names. An empty or null weight list means the feature is off altogether: `m_breakWeights` stays null, and the handler makes the same integer draw over the same hashes as today.

Position needs care, because `OnResLoaded` skips null and empty names while it fills `m_breaks`. An index into `m_breaks` is therefore not always an index into `m_animationNames`. If I looked up the weight at click time by the `m_breaks` index, one blank name in the middle would shift every later weight onto the wrong animation. So I read the weight in the loading loop, where the original position `i` is still known, and store it in `m_breakWeights` alongside the hash. The two internal lists then always line up.

Names weighted 0 or less I drop at the same point, just as blank names are dropped. This is simpler than carrying them along and refusing them on each click. The existing early exits then cover the awkward cases: if nothing has a positive weight, `m_breaks` is empty and a click returns at once, and if exactly one name survives, the single entry branch replays it. With two or more entries every stored weight is positive, so the total left after setting one aside is also positive. Writing the test as `!(weight>0f)` sends a NaN the same way as a zero.

For the draw itself I could keep the present scheme: pick by weight, then move a repeat on to the next index. That would distort the weights badly, because the neighbour of a heavy entry would inherit all of its repeats. Instead `PickWeightedIndex` leaves out `m_lastIndex` before it draws, so the remaining entries share the chance in proportion to their own weights. Its result can never equal `m_lastIndex`, so the repeat check that follows the draw has nothing to move and can stay as it is for the unweighted path.

Take three names with weights 6, 3 and 1, and suppose index 0 has just played. Today the weights cannot be expressed; a draw of 0 is moved on to 1, so index 1 comes up two times in three and index 2 one time in three. With the weights, the total without index 0 is 4. A roll of 2.5 drops to -0.5 after subtracting 3, which selects index 1. A roll of 3.2 leaves 0.2 after the 3 and falls to -0.8 after the 1, which selects index 2. Index 1 now has three chances in four and index 2 has one in four. On the very first click `m_lastIndex` is -1, nothing is left out, and the total is 10.

A second case shows the alignment. With the names "wave", an empty string and "trick", and the weights 2, 9 and 0, the loop currently stores hashes for "wave" and "trick", and both can play. Under the new rules the blank name is skipped together with its 9, "trick" is dropped for its 0, and only "wave" is stored, with weight 2. Every click then replays it through the single entry branch.

The float overload of `Random.Range` can return its upper bound, unlike the integer one. In the example above a roll of exactly 4 reaches 0 after the last subtraction and never goes negative. The loop remembers the latest candidate in `picked` before each subtraction, so it ends on the last eligible entry and not on an invalid index. Small rounding leftovers in the sum are absorbed in the same way.

One consequence should be documented for authors. Since the last animation always sits out, the weights describe each pick and not the exact share over many clicks. With 6, 3 and 1 the heaviest entry settles at about 44 percent of plays, not 60, and two animations simply alternate whatever their weights. That alternation already happens today with two entries, so it is no loss, but I state it in the comment on the field. The comments on `m_breaks`, `m_lastIndex` and the header also need to mention the weights to stay true.

A test should pin down that no weights gives the present sequence for a fixed random seed, since the same single integer draw is made. It should also check that a zero weighted name never plays, that a blank name does not shift the weights after it, that a short weight list treats the remaining names as 1, and that with several weighted entries no index comes up twice running. A loose frequency check over many picks with a fixed seed would catch a mistake in the subtraction loop.

@@ -1,9 +1,9 @@
 /*
  * After the resource loads, finds a named target under this object, attaches a click listener to
  * one of its colliders, and on each click cross-fades the target's Animator to a state picked at
- * random from a configured list. OnResLoaded resolves the target, its Animator and its collider,
- * then hashes the animation names. onClick uses those hashes and avoids playing the same index
- * twice in a row.
+ * random from a configured list, optionally in proportion to a list of weights. OnResLoaded
+ * resolves the target, its Animator and its collider, then hashes the animation names and reads
+ * their weights. onClick uses both and avoids playing the same index twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,18 +17,32 @@
 		public string m_targetName;
 		public string m_colliderLayerName;
 		public List<string> m_animationNames;
+		/// <summary>
+		/// Optional relative weights, matched to m_animationNames by position. Leave the list empty
+		/// to pick without weights. A name with no entry here counts as 1; a name whose weight is 0
+		/// or less is never played. The last played animation sits out the next pick, so two
+		/// animations always alternate, whatever their weights.
+		/// </summary>
+		public List<float> m_animationWeights;
 
 		private GameObject m_target;
 		private Animator m_targetAnimator;
 		/// <summary>
-		/// Holds the Animator state hashes of m_animationNames, with null and empty names skipped;
-		/// CrossFade is called with these hashes.
+		/// Holds the Animator state hashes of m_animationNames, with null and empty names skipped,
+		/// and names without a positive weight too when weights are configured; CrossFade is called
+		/// with these hashes.
 		/// </summary>
 		List<int> m_breaks;
 
 		/// <summary>
+		/// Weights of the entries of m_breaks, index for index and all positive; null when no
+		/// weights are configured.
+		/// </summary>
+		List<float> m_breakWeights;
+
+		/// <summary>
 		/// Index of the last played entry; -1 means nothing has played yet, so the first random
-		/// pick is never shifted.
+		/// pick is never shifted and the first weighted pick leaves no entry out.
 		/// </summary>
 		int m_lastIndex=-1;
 
@@ -97,12 +111,51 @@
 
 
 			m_breaks = new List<int> ();
+			m_breakWeights = null;
+			if (m_animationWeights != null && m_animationWeights.Count > 0) {
+				m_breakWeights = new List<float> ();
+			}
 			if (m_animationNames != null) {
 				for (int i = 0; i < m_animationNames.Count; i++) {
-					if(!string.IsNullOrEmpty(m_animationNames[i]))
-						m_breaks.Add(Animator.StringToHash(m_animationNames[i]));
+					if(string.IsNullOrEmpty(m_animationNames[i])) continue;
+					if(m_breakWeights!=null){
+						// The weight is read by the position of the name, so a skipped name does
+						// not shift the weights of the names after it.
+						float weight=GetAnimationWeight(i);
+						if(!(weight>0f)) continue;
+						m_breakWeights.Add(weight);
+					}
+					m_breaks.Add(Animator.StringToHash(m_animationNames[i]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Weight configured for the name at this position of m_animationNames, or 1 if none is.
+		/// </summary>
+		private float GetAnimationWeight(int nameIndex){
+			return nameIndex<m_animationWeights.Count?m_animationWeights[nameIndex]:1f;
+		}
+
+		/// <summary>
+		/// Draws an index of m_breaks in proportion to the weights, leaving out m_lastIndex. Needs
+		/// at least two entries.
+		/// </summary>
+		private int PickWeightedIndex(){
+			float total=0f;
+			for (int i = 0; i < m_breakWeights.Count; i++) {
+				if(i!=m_lastIndex) total+=m_breakWeights[i];
+			}
+			// The float overload includes the upper bound; such a roll ends on the last candidate.
+			float roll=Random.Range(0f,total);
+			int picked=-1;
+			for (int i = 0; i < m_breakWeights.Count; i++) {
+				if(i==m_lastIndex) continue;
+				picked=i;
+				roll-=m_breakWeights[i];
+				if(roll<0f) break;
+			}
+			return picked;
 		}
 
 		private void onClick(GameObject go){
@@ -112,8 +165,9 @@
 			if (m_breaks.Count == 1) {
 				m_targetAnimator.CrossFade(m_breaks[0],0.1f);
 			} else {
-				// The int overload excludes the upper bound, so every entry can be drawn.
-				int index=Random.Range(0,m_breaks.Count);
+				// The int overload excludes the upper bound, so every entry can be drawn. A weighted
+				// pick has already left out the last index, so the check below never moves it.
+				int index=m_breakWeights!=null?PickWeightedIndex():Random.Range(0,m_breaks.Count);
 				// A repeat of the previous pick moves on to the next index and wraps to 0: with 3
 				// entries and a last index of 2, a draw of 2 becomes 0.
 				if(m_lastIndex==index){
